In the variant quantities dialog, one click on Cancelar throws away everything typed, without asking. A storekeeper who has filled in many size and colour quantities can lose all of it by hitting the wrong button, although a click outside the dialog is already kept from doing that. Cancelar should close at once when nothing differs from what the dialog opened with. Otherwise it should ask first, say what would be lost, and offer a way back to editing. The Escape key should not get around the question. Callers should still receive null when the user cancels.

The dialog exists to collect typing: a quantity per variant and sometimes one common cost. The options in ShowAsync already treat that typing as worth protecting, since BackdropClick is false and the comment beside it says a stray click must not throw away the quantities already typed. The Cancelar button has no such care. Its OnClick is a lambda that calls MudDialog.Cancel() directly, whatever has been entered, so the easiest way to lose a long entry is still open.

I do not want to ask every time. Someone who opens the dialog, looks at it and leaves should not have to answer a question. So the need splits in two: knowing whether anything differs from the opening state, and asking only when something does.

The present code keeps nothing to compare against. OnInitializedAsync builds _quantities from the positive entries of Initial, and that same dictionary is later the live one that Accept hands over. Once a quantity is changed, the opening value is gone from it. I therefore take a copy into _openingQuantities right after _quantities is filled. It has to be a real copy; a second reference to the same dictionary would follow every change and never show a difference.

I could compare with Initial itself instead of copying. But Initial may contain a variant edited down to zero, which the comment in OnInitializedAsync says is filtered out on purpose, so the comparison would need the same filter again. Initial is also an object the caller owns. Copying the filtered result keeps one definition of what the dialog opened with. The cost needs no copy, because _cost is set from InitialCost and a nullable decimal is compared by value.

ChangedVariants takes the union of the keys in both dictionaries and counts those whose values differ, reading a missing key as zero. The union matters because a removed variant exists only on the opening side and a new one only on the live side. Reading absence as zero matters because I should not depend on whether the table drops a key or stores a zero when a quantity is cleared; either way the count comes out the same.

Take an edit that opens with 5 for one variant and 3 for another. The user changes the 5 to 6 and presses Cancelar. Today the dialog closes and the 6 is lost. With the new handler ChangedVariants gives 1, the dialog stays open, and the question reads "¿Descartar los cambios en la cantidad de 1 variante?". If the user types the 5 back before pressing Cancelar, the count is 0 and the dialog closes straight away, which is right, because nothing would be lost.

Now take a fresh entry with no earlier quantities and no earlier cost, where the user types 4, 2 and 7 and a common cost of 12.50. Today one click discards all four numbers. Under the new lines three variants differ from zero and _cost differs from a null InitialCost, so the question names the quantities of 3 variants and the unit cost together. If only the cost has been touched, it speaks of the unit cost alone. Saying what is at stake helps the user tell a trivial change from ten minutes of typing.

For the question itself, I considered a second dialog on top of this one. That would mean bringing a dialog service into the component and awaiting a nested result just to get a yes or no. Swapping the button row is smaller and uses only MudText and MudButton, which this file already works with. The quantities also stay in view while the user decides, which is useful when deciding whether to drop them.

The order of the two answers deserves a thought. "Seguir editando" comes first, the place Cancelar holds in the normal row, and "Descartar" comes last in the error colour. A quick double click on Cancelar is then more likely to fall on the harmless answer. The exact position still depends on how the widths lay out, so I count this as a help and not a guarantee.

The content above the buttons stays editable while the question is up. I leave the question in place until it is answered and let its text follow the current state. Withdrawing it on each change sounds tidier, but a field that commits its value on losing focus could swap the buttons away just as the user clicks "Descartar". The price is one odd case: the user may undo the last change while the question is still showing. DiscardQuestion covers it by saying there is nothing to discard and asking only whether to close.

Escape is the other way out. The present options do not set CloseOnEscapeKey, so whether the key closes the dialog depends on the defaults of the application and the library. Either way, a key that closes directly would skip the question. I set it to false explicitly, next to BackdropClick, for the same reason. Where Escape closes this dialog today, it stops doing so, and that is a visible change I accept. A close button in the title bar, if the dialog provider turns one on globally, would be a similar bypass and is worth checking there.

Callers should see no difference in what they receive. PurchaseOrderSheet and PurchaseSheet both await ShowAsync and keep its result in a variable; the method's signature does not change. "Descartar" ends in the same MudDialog.Cancel() that the button calls now, so a cancelled dialog still gives null. When loading the matrix fails, nothing has been changed from the opening state, so Cancelar still closes immediately, which is what a user facing an error wants.

The sequence numbers for the new row continue from 65, in their own method, so they remain fixed and unique. The question row and the normal row are never drawn in the same pass, because the fragment returns after building the first. Two comments also need mending: the file header, which describes the buttons, and the remark on the cascading dialog instance that Accept and Cancel both close the dialog, since Cancel may now ask first.

Tests should pin the boundary between closing and asking. Cancelar on an untouched dialog closes and gives null. After a changed, added or removed quantity, or a changed cost, it leaves the dialog open and shows the question. "Seguir editando" brings the ordinary buttons back with the typed values intact, and "Descartar" gives null. Two cases are easy to get wrong: an Initial entry of zero must not count as a change, and a value changed and then restored must not either.

@@ -5,6 +5,9 @@
  * then loads the variant matrix. BuildRenderTree draws a loading placeholder, the matrix table
  * bound to the shared _quantities dictionary, the cost field with a running total, and the Cancel
  * and Accept buttons. Accept closes the dialog with the matrix, the quantities and the cost.
+ * Cancel closes it at once when nothing differs from what the dialog opened with. Otherwise the
+ * two buttons give way to a question, and the dialog closes only if the user chooses to discard
+ * the changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,8 +28,8 @@
     [Inject] private ICatalogAdvancedClient Advanced { get; set; } = null!;
     /// <summary>
     /// Supplied by the enclosing MudBlazor dialog, so the component only works when it is opened
-    /// through the dialog service, as ShowAsync does. Accept and Cancel both close the dialog
-    /// through it.
+    /// through the dialog service, as ShowAsync does. Accept closes the dialog through it, and so
+    /// does Cancel, either directly or after the user has agreed to discard the changes.
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -60,9 +63,16 @@
             { x => x.ShowCost, showCost },
         };
         // BackdropClick is false, so a click outside the dialog does not close it and throw away
-        // the quantities already typed.
+        // the quantities already typed. CloseOnEscapeKey is false for the same reason: Escape
+        // would close the dialog without the question that Cancel asks.
         var dlg = await dialogs.ShowAsync<VariantQuantitiesDialog>(name, p,
-            new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, BackdropClick = false });
+            new DialogOptions
+            {
+                MaxWidth = MaxWidth.Medium,
+                FullWidth = true,
+                BackdropClick = false,
+                CloseOnEscapeKey = false,
+            });
         var result = await dlg.Result;
         // Only a result that is not cancelled and whose Data is a VariantQuantities is returned. A
         // cancel, or Data of any other type, gives null.
@@ -79,6 +89,18 @@
     private Dictionary<Guid, decimal> _quantities = new();
 
     /// <summary>
+    /// The quantities the dialog opened with. This is a separate copy, because _quantities is
+    /// edited in place and would otherwise leave nothing to compare against.
+    /// </summary>
+    private Dictionary<Guid, decimal> _openingQuantities = new();
+
+    /// <summary>
+    /// True from the moment Cancel finds unsaved changes until the user answers. Meanwhile the
+    /// question takes the place of the Cancel and Accept buttons.
+    /// </summary>
+    private bool _confirmingDiscard;
+
+    /// <summary>
     /// A null value means no common cost was entered. The field's placeholder says that each
     /// variant then keeps its last cost.
     /// </summary>
@@ -91,6 +113,8 @@
         // cargarla tal cual dejaría el diálogo abierto con ceros.
         _quantities = Initial?.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value)
             ?? new Dictionary<Guid, decimal>();
+        // Copied after the filter, so an Initial entry of zero does not count as a change.
+        _openingQuantities = new Dictionary<Guid, decimal>(_quantities);
         _cost = InitialCost;
         // On an ApiException, _matrix stays null and _error holds the message. The error hides the
         // skeleton, and the Accept button stays disabled. Exceptions of any other type are not
@@ -105,6 +129,81 @@
     /// </summary>
     private void Accept()
         => MudDialog.Close(DialogResult.Ok(new VariantQuantities(_matrix!, _quantities, _cost)));
+
+    /// <summary>
+    /// How many variants have a quantity other than the one the dialog opened with. A missing
+    /// entry reads as zero, so removing a variant and setting it to zero count the same.
+    /// </summary>
+    private int ChangedVariants()
+        => _quantities.Keys.Union(_openingQuantities.Keys).Count(id =>
+            _quantities.GetValueOrDefault(id) != _openingQuantities.GetValueOrDefault(id));
+
+    private bool CostChanged => _cost != InitialCost;
+
+    /// <summary>
+    /// Closes at once when there is nothing to lose. Otherwise it only raises the question, and
+    /// the dialog stays open with everything typed still in place.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (ChangedVariants() == 0 && !CostChanged)
+            MudDialog.Cancel();
+        else
+            _confirmingDiscard = true;
+    }
+
+    private void KeepEditing() => _confirmingDiscard = false;
+
+    private void DiscardChanges() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Says what would be lost. The fields stay editable while the question is shown, so the text
+    /// is worked out on each render and also covers changes that have been undone meanwhile.
+    /// </summary>
+    private string DiscardQuestion()
+    {
+        var variants = ChangedVariants();
+        if (variants == 0)
+            return CostChanged
+                ? "¿Descartar el cambio en el costo unitario?"
+                : "No hay cambios que descartar. ¿Cerrar?";
+
+        var quantities = variants == 1
+            ? "la cantidad de 1 variante"
+            : $"las cantidades de {variants} variantes";
+        return CostChanged
+            ? $"¿Descartar los cambios en {quantities} y el costo unitario?"
+            : $"¿Descartar los cambios en {quantities}?";
+    }
+
+    /// <summary>
+    /// The button row while the question is pending. Its sequence numbers continue after the last
+    /// one in BuildRenderTree, so they stay unique.
+    /// </summary>
+    private void BuildDiscardActions(RenderTreeBuilder actions)
+    {
+        actions.OpenComponent<MudText>(65);
+        actions.AddComponentParameter(66, "Typo", Typo.body2);
+        actions.AddComponentParameter(67, "Class", "mr-auto");
+        actions.AddAttribute(68, "ChildContent", (RenderFragment)(t => t.AddContent(69, DiscardQuestion())));
+        actions.CloseComponent();
+
+        // The harmless answer comes first, where Cancel was, so that a double click on Cancel is
+        // less likely to discard anything.
+        actions.OpenComponent<MudButton>(70);
+        actions.AddComponentParameter(71, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        actions.AddAttribute(72, "ChildContent", (RenderFragment)(t => t.AddContent(73, "Seguir editando")));
+        actions.CloseComponent();
+
+        actions.OpenComponent<MudButton>(74);
+        actions.AddComponentParameter(75, "Variant", Variant.Filled);
+        actions.AddComponentParameter(76, "Color", Color.Error);
+        actions.AddComponentParameter(77, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+        actions.AddAttribute(78, "ChildContent", (RenderFragment)(t => t.AddContent(79, "Descartar")));
+        actions.CloseComponent();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -216,9 +315,16 @@
 
         builder.AddAttribute(52, "DialogActions", (RenderFragment)(actions =>
         {
+            // A pending question replaces the usual buttons until it is answered.
+            if (_confirmingDiscard)
+            {
+                BuildDiscardActions(actions);
+                return;
+            }
+
             actions.OpenComponent<MudButton>(53);
             actions.AddComponentParameter(54, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+                EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
             actions.AddAttribute(55, "ChildContent", (RenderFragment)(t => t.AddContent(56, "Cancelar")));
             actions.CloseComponent();
 
